The mutated animal event is built around the hunters' hall, yet its hall requirements cannot be balanced. The tick and agent minimums can be set in the inspector, while one hall and one assigned hunter are fixed in code. Designers should be able to set how many halls must exist and how many agents must work in them, counted across all halls. Neither should be settable below one in the inspector, and the defaults must keep today's eligibility. Checking eligibility should also stop drawing a random hunter, since nobody uses the pick.

ConditionsFulfilled mixes two kinds of requirement. The settlement's age and size are compared with minimumTicks and minimumAgents, both serialized fields with defaults of 1440 and 2. The hunters' hall side is written straight into the condition: fewer than one building fails, and a null agent fails. For an event whose theme is that hall, the most relevant numbers are the ones a designer cannot reach.

The hunter requirement is awkward for another reason. The method filters the agents down to those assigned to a hunters' hall, takes one at random, and then only asks whether the result is null. That pick can answer whether anybody is there, but not how many, so the threshold cannot be raised while it remains. It also runs before any other condition is looked at, so a settlement that is far too young still has its agents filtered and a random one taken. The pick is never put on the context, so nothing downstream benefits from it.

I want two more serialized minimums beside the existing ones, one for halls and one for hunters, both defaulting to 1. The hunter test becomes a count of assigned agents compared with its minimum. At a minimum of 1, having at least one matching agent is the same question as the pick not being null, so the default eligibility does not move. The event definitions container creates this event with a parameterless constructor and holds it as a serialized field, so that construction keeps working. Data saved before these fields exist should fall back to the initializers in the usual Unity way, though opening an existing asset is a sensible check.

Keeping the random pick next to a count would be the smaller alternative, but it would leave two expressions of the same rule and a draw whose result is thrown away. Putting the chosen hunter on the context would give the pick a purpose, but that would turn this into an event with a featured agent, which is a different feature. Counting is enough here. One side effect deserves mention: if TakeRandomOne draws from a shared generator, which it probably does, later draws in a seeded run will shift because this check no longer consumes one.

With four bounds in play, a single long condition becomes hard to read, so I split it along the line that already exists in the rules. One private check covers age and population, the other covers the halls and their staff. ConditionsFulfilled fails if either fails, and short-circuiting means the agents are counted only once the settlement bounds pass. Inside the hall check, the building number is compared before the hunters are counted, for the same reason.

The meaning of the hunter minimum has to be explicit, because it could be read as a number per hall. IsAssignedTo takes a building type rather than a particular building, so the natural count is over all hunters' halls together. Two halls with one hunter each therefore satisfy a minimum of 2. I say this in the tooltip and in the summary of the check, so nobody sets the value expecting each hall to be staffed to that level.

A zero would be a poor setting for either field, since the event could then appear with no hall or nobody working in one. The Min attribute keeps inspector input at 1 or above. It does not police values written into serialized data by other means, and I accept that: the neighbouring minimums carry no protection at all, and silently correcting a stored number inside the condition would hide the mistake.

Take a settlement at 1440 ticks with 2 agents, one hall and one assigned hunter. The present condition finds no bound violated and a non-null agent, so the event is eligible; the new checks compare 1440 with 1440, 2 with 2, 1 with 1 and 1 with 1, and agree. At 1439 ticks both refuse, but the new version does so without reading the agents. If a designer raises the hunter minimum to 3 and only 2 agents are assigned, the event is refused, a rule the current code has no way to express.

Tests should pin the inclusive edges of all four bounds with the default values, including a hall that exists with nobody assigned. A further case should spread hunters over two halls to fix the combined count. The file's opening comment also needs to follow, because it describes a fixed single hall and a randomly picked hunter, and the Randomness import can go since TakeRandomOne is probably the only thing that needed it.

@@ -1,10 +1,10 @@
 /*
  * Defines a four-option weighted event centred on the hunters' hall. It is eligible after
- * minimumTicks, with at least minimumAgents agents, at least one hunters' hall building, and at
- * least one agent assigned there. Options one to three each grant a different perk: the first is
- * scoped to the hunters' hall and the other two are added without a building. Option four does
- * nothing. The randomly picked hunter serves only as a presence test and is never stored on the
- * context.
+ * minimumTicks, with at least minimumAgents agents, at least minimumHuntersHalls hunters' hall
+ * buildings, and at least minimumHunters agents assigned to them. Options one to three each grant
+ * a different perk: the first is scoped to the hunters' hall and the other two are added without a
+ * building. Option four does nothing. The hunters are only counted: none is picked or stored on
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using RALVALOR.Core.Models.Buildings;
 using RALVALOR.Core.Models.Messages.Events.Chains;
 using RALVALOR.Core.Models.Perks.Definitions;
-using RALVALOR.Core.Util.Randomness;
 using UnityEngine;
 
 namespace RALVALOR.Core.Models.Messages.Events.Definitions.Categories.RareEvents
@@ -38,6 +37,12 @@
         [Header("Conditions")] [SerializeField] private int minimumTicks = 1440;
         
         [SerializeField] private int minimumAgents = 2;
+
+        [Tooltip("Number of hunters' halls that must exist.")]
+        [Min(1)] [SerializeField] private int minimumHuntersHalls = 1;
+
+        [Tooltip("Number of agents that must be assigned to hunters' halls, counted across all halls.")]
+        [Min(1)] [SerializeField] private int minimumHunters = 1;
         
         #endregion
 
@@ -45,14 +50,8 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The random pick is used only for its null check, which means no agent is assigned to
-            // a hunters' hall.
-            var agent = environment.Agents.Where(agent => agent.IsAssignedTo(BuildingType.HuntersHall)).TakeRandomOne();
-
-            // A hall with nobody assigned still fails through the agent check. The tick and agent
-            // bounds are inclusive, so 1440 ticks and 2 agents pass.
-            if (environment.TimeInTicks < minimumTicks || environment.NumberOfAgents <
-                minimumAgents || environment.GetNumberOfBuildings(BuildingType.HuntersHall) < 1 || agent == null)
+            // The settlement bounds come first, so hunters are only counted once those pass.
+            if (!IsSettlementReady(environment) || !AreHuntersHallsStaffed(environment))
             {
                 return false;
             }
@@ -83,6 +82,31 @@
         public override void OptionFourSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
         }
+
+        /// <summary>
+        /// Checks the age and population of the settlement. Both bounds are inclusive, so with the
+        /// default values 1440 ticks and 2 agents pass.
+        /// </summary>
+        private bool IsSettlementReady(IMessageEnvironment environment)
+        {
+            return environment.TimeInTicks >= minimumTicks && environment.NumberOfAgents >= minimumAgents;
+        }
+
+        /// <summary>
+        /// Checks that enough hunters' halls exist and that enough agents work in them. The agents
+        /// are counted across all halls, so a single hall may be empty while another makes up for it.
+        /// </summary>
+        private bool AreHuntersHallsStaffed(IMessageEnvironment environment)
+        {
+            if (environment.GetNumberOfBuildings(BuildingType.HuntersHall) < minimumHuntersHalls)
+            {
+                return false;
+            }
+
+            var numberOfHunters = environment.Agents.Count(agent => agent.IsAssignedTo(BuildingType.HuntersHall));
+
+            return numberOfHunters >= minimumHunters;
+        }
         #endregion
     }
 }
